The "retry from checkpoint" button does nothing useful when no checkpoint has been reached yet. It fades the screen out and resets gravity, but loads nothing, so the player is left looking at a faded screen. It should restart the level from the beginning in that case. The old behaviour should stay available as an option in the inspector for scenes that handle this case themselves.

Today `retryCheckPoint` reads `checkPointSave` from PlayerPrefs, sets `Time.timeScale` to 1, plays the fader's "fadeOut" event and resets `Physics.gravity`. It then starts one of two coroutines: `loadRetryCheckPoint` for 1 and `loadRetryCheckPointBoss` for 2. Any other value matches neither `if`. That includes the 0 that `retry` and `next` write to mark a fresh level. The existing comment says so: only the fade and the gravity reset remain. Pressing the button before the first checkpoint therefore fades the screen to nothing with the game unpaused, and no scene load or resume ever follows.

The file already has the right behaviour for "no checkpoint": `retry` clears `checkPointSave` and starts `loadRetry`, which waits 1.1 seconds and reloads `Application.loadedLevel`. So the missing case becomes a third branch that does the same thing, not new loading logic. I change the second `if` into `else if`, since the values are exclusive anyway, and add a final `else if` for the fallback. I considered calling `retry()` directly, but that would play the fade and reset gravity a second time. Starting `loadRetry` alone reuses the same 1.1-second delay the fade already runs under.

To keep the old behaviour reachable, I add a public bool `restartWithoutCheckPoint` next to `checkPointSave`, defaulting to true. A scene that really wants the button inert before a checkpoint can untick it in the inspector. With the option off, the flow is exactly what it is now. Because it is a plain public field with a default, the existing test setups that add the component by type still compile and get the new default. The comment above the checks is now false, so I rewrite it to describe the fallback and the option.

In the fallback branch I also write 0 to `checkPointSave`, as `retry` does. An unexpected value such as 3 then does not survive into the reloaded scene. For 0 the write changes nothing. Values 1 and 2 go through the same branches and coroutines as before, since turning the second `if` into `else if` cannot change which one runs.

For example, a stored `checkPointSave` of 0 with the default option gives this sequence. Before, the fade plays, gravity becomes (0, -20, 0) and nothing else happens. After, the same fade and gravity reset happen, then after 1.1 seconds the current scene reloads. A stored 3 behaves like 0 and is rewritten to 0. A stored 1 still waits 1.1 seconds and calls `scoreScript.checkPointLoad()` and `PauseScript.resume()`. Tests should cover three cases: 0 with the default reloads the loaded level; 0 with the option off starts no load; 1 and 2 still take their existing paths.

@@ -22,6 +22,9 @@
 	public int bg;
 	public bool canNext = true;
 	public int checkPointSave;
+	// When no checkpoint has been reached, retryCheckPoint restarts the level from the beginning
+	// instead of only fading out. Untick to keep the button inert until a checkpoint is saved.
+	public bool restartWithoutCheckPoint = true;
 
 
 	public scoreKeeper scoreScript;
@@ -62,13 +65,20 @@
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
 
 		Physics.gravity = new Vector3((0), (-20), (0));
-		// Values other than 1 or 2, including the 0 written by retry and next, start no load,
-		// leaving only the fade and the gravity reset.
+		// Values other than 1 or 2, including the 0 written by retry and next, mean no checkpoint
+		// was reached: the level restarts from the beginning after the fade, as retry does. With
+		// restartWithoutCheckPoint turned off they start no load, leaving only the fade and the
+		// gravity reset.
 		if(checkPointSave == 1){
 		StartCoroutine(loadRetryCheckPoint());
 		}
-		if(checkPointSave == 2){
+		else if(checkPointSave == 2){
 		StartCoroutine(loadRetryCheckPointBoss());
+		}
+		else if(restartWithoutCheckPoint == true){
+		// Clear any unexpected value so the reloaded scene starts with no checkpoint.
+		PlayerPrefs.SetInt("checkPointSave", 0);
+		StartCoroutine(loadRetry());
 		}
 	}
 	public  virtual  IEnumerator  loadRetryCheckPointBoss (){
